sp_UpdateComponentAttributeValue and sp_InsComponentOption do more reading than their result needs. The first joins three tables for category details that nothing uses, and looks up the component name twice even when no log row will be written. The second runs all its lookups before it checks whether the component and attribute are already linked, and an existing link makes them worthless. These procedures are likely to be called once per attribute value, so the waste multiplies. Each should read only what the current call needs. Stored values, log text, parameters and errors must stay the same.

Both procedures share one weakness: they collect data first and decide afterwards whether they need it. In sp_UpdateComponentAttributeValue the useful work is the two updates, and the component name matters only for the HTML summary that goes to the user log. In sp_InsComponentOption the useful work happens only when the component and attribute are not linked yet. The reads in front of those decisions are paid for on every call, including the calls that throw the results away.

The clearest waste is the SELECT that fills @CompCatName, @CompCatCode and @CompName. It joins ComponentOption to ComponentCategoryMas and SysMessages, and no later statement uses the three variables. It filters on AttributeID alone, so for an attribute linked to many components it walks every one of those links and keeps only the last row's values. No branch needs this result, so moving it would gain nothing. The query and its three declarations can simply go.

The @Component reads are different, because their result is used, but only in the summary. Today the SysMessages read runs before the updates and the StockParameter read runs after them, both without condition. The check on CommonAttributeFlag comes later still. If no flagged option links @CompID to @CommonCompAttID, @SysOption stays 0, the summary is never built, and both reads were for nothing. The natural home for them is inside the @SysOption block, just ahead of the step that builds the log.

The two reads have to keep their order when they move. The first takes ObjectName from SysMessages with ObjectTypeId 3. The second goes through StockParameter at @Location and overwrites the variable only if a row matches, because a SELECT that assigns a variable leaves it alone when it finds nothing. So the first read is the fallback for a component without a stock row at that location. Keeping only the second would turn the name into NULL for such a component.

I could turn the pair round, reading StockParameter first and falling back to SysMessages only when the variable is still NULL. That gives the same names and saves one more read when a stock row exists. I leave it alone, because the reads now happen only on calls that also build and store a log row, so the extra saving is small. Keeping the statements as they are makes it easy to confirm that the logged name cannot change.

Take @CompID 12, @CommonCompAttID 40 and @CommonCompValue '12.5', with no flagged option between them. Under the present lines the call reads the name, runs the three-table join, does its updates, reads the name again through StockParameter, checks the flag and stops. Under the new lines it does the updates, checks the flag and stops. The detail rows receive the same value either way, and neither version builds a summary.

Now let a flagged option exist for the same pair, with ObjectName 'Width' in SysMessages and no StockParameter row at the location. Today @Component becomes 'Width' from the first read and the second leaves it alone. Afterwards the same two statements run inside the block and give 'Width' again. If a stock row does exist but the name it joins to is NULL, both versions arrive at 'Unknown Component', since the ISNULL moves along with its query.

In sp_InsComponentOption the order is the whole problem. The category priority, the attribute name with its unit, and the parameter code are read in three separate queries, and only then does the procedure ask whether ComponentOption already holds the pair. For a pair that is present, all three results are dropped. A caller that makes sure the link exists before it sets a value would take this path most of the time, though whether callers really work that way still has to be checked.

Putting the existence check first and the lookups inside its block solves that. Take @CompID 12, @CommonCompAttID 40 and @CategoryCode 'SIZE'. If the pair exists, the present lines work out a priority of 16384, fetch a name and a code, and then skip the block. The new lines run the check and skip the block straight away. If the pair is new, the same queries run in the same order inside the block, the priority is again 16384, and the insert that follows works with identical values.

One could go further and compute the priority inside the insert itself, since the CASE depends only on the category row. That would save a read when a link is created, but it happens at most about once per pair, so it is not where the repeated cost lies. The second 'STRUC' branch in the CASE can never be reached, and the unit columns come from the same SysMessages row as the name, so neither costs an extra read. I carry them over as they stand.

The price of the new order is a slightly longer gap between the check and the insert. Two callers adding the same pair at once can already both find it absent, because the check reads with NOLOCK and nothing in it reserves the pair. Three short lookups now sit inside that gap. I accept this rather than place the lookups after the insert, because then a failing lookup could leave a link without its log entry, whereas today the lookups come before any write.

There is a related shift in sp_UpdateComponentAttributeValue. Its first name read used to come before the updates, and it now follows them. If that read failed, the updates would already have run. The StockParameter read has always been in that position, so this is no new kind of risk, and a call that logs nothing no longer depends on either read. The SET DEADLOCK_PRIORITY and debug PRINT handling at the top of both procedures is not affected.

The header comment also has to change. It says all three procedures follow one pattern of lookups, then writes, then a conditional log row, and that stops being true for these two. The new wording says when each of them does its reads, while still holding for the remaining procedure and for the shared CATCH. The gain reaches a database only once the scripts are run there again, which CREATE OR ALTER allows without dropping anything.

Tests should run both versions against the same data and compare the written rows and the log text. For the update they need a pair with no flagged option, a flagged pair with a stock row at the location, a flagged pair without one, and a matched name that is NULL. For the insert they need an existing pair, which must add nothing and raise nothing, and a new pair in each priority category. Counting the reads for the existing pair would show that only ComponentOption is queried.

@@ -4,9 +4,10 @@
  * sp_UpdateComponentAttributeValue and sp_UpdateCommonCompAttrib write a common attribute value
  * into ComponentMaster and MasterDescriptionDetailsTbl and may log an HTML summary to
  * ACC_UsrGenLogTrans. sp_InsComponentOption links a component to an attribute in ComponentOption.
- * All three follow one pattern: NOLOCK lookups in SysMessages and related tables, then the writes,
- * then a conditional log row, and a CATCH that records the error through sp_AddErrorLog before
- * raising a generic severity-16 error.
+ * All three read SysMessages and related tables with NOLOCK, write, and add a conditional log row.
+ * sp_UpdateComponentAttributeValue reads the component name only when its log row is due, and
+ * sp_InsComponentOption does its lookups only when the link is new. In each, a CATCH records the
+ * error through sp_AddErrorLog before raising a generic severity-16 error.
  */
 namespace MasterBarCodeInfra
 {
@@ -64,10 +65,6 @@
         DECLARE @ErrorDesc NVARCHAR(2000);
         DECLARE @Component VARCHAR(MAX);
 	
-		DECLARE @CompCatName VARCHAR(MAX);
-		DECLARE @CompCatCode VARCHAR(MAX);
-		DECLARE @CompName VARCHAR(MAX);
-
 		DECLARE @SysOption Bit = 0;
 
         BEGIN TRY
@@ -78,19 +75,6 @@
             BEGIN
                 PRINT N'DEBUG MODE';
             END;
-
-            -- Fetch group head based on context
-            SELECT @Component = s.ObjectName 
-            FROM [SysMessages] s WITH (NOLOCK) 
-            WHERE s.ObjectTypeId = 3 AND s.ID = @CompID;
-			
-			SELECT @CompCatName = CCM.CategoryName,
-				   @CompCatCode = CCM.CategoryCode,
-				   @CompName = CM.ObjectName
-			FROM   [dbo].[ComponentOption] CC WITH (NOLOCK)
-				INNER JOIN	[dbo].[ComponentCategoryMas] CCM WITH (NOLOCK) ON CCM.[CatgryID] = CC.[CatgryID]
-				INNER JOIN	[dbo].[SysMessages] CM WITH (NOLOCK) ON CM.ObjectTypeId = 3 AND CM.ID = CC.[CompID]
-			WHERE  CC.[AttributeID] = @CommonCompAttID;
 
             -- Update Component Master
             UPDATE CM
@@ -119,13 +103,6 @@
               AND MDDT.MDD_RefParamID = @CompID;
 
 
-			SELECT @Component = ISNULL(SM.ObjectName, 'Unknown Component')
-			FROM [dbo].[StockParameter] SP WITH(NOLOCK)
-			INNER JOIN [dbo].[SysMessages] SM WITH(NOLOCK) ON SP.StockParaId = SM.ID
-			WHERE SP.TransLocation = @Location
-			AND SP.StockParaId = @CompID;
-
-
 			IF EXISTS (SELECT 1 
 						FROM [dbo].[ComponentOption] CC WITH (NOLOCK)
 						WHERE CommonAttributeFlag = 1 AND [CompID] = @CompID AND [AttributeID] = @CommonCompAttID
@@ -137,6 +114,17 @@
 
 			IF @SysOption = 1
 			BEGIN
+
+				-- 1. Fetch the component name, which only the log needs
+				SELECT @Component = s.ObjectName
+				FROM [SysMessages] s WITH (NOLOCK)
+				WHERE s.ObjectTypeId = 3 AND s.ID = @CompID;
+
+				SELECT @Component = ISNULL(SM.ObjectName, 'Unknown Component')
+				FROM [dbo].[StockParameter] SP WITH(NOLOCK)
+				INNER JOIN [dbo].[SysMessages] SM WITH(NOLOCK) ON SP.StockParaId = SM.ID
+				WHERE SP.TransLocation = @Location
+				AND SP.StockParaId = @CompID;
 
 				-- 2. Build the update log
 				SET @ErrorDesc = '<h3 style=""font-family: Arial, sans-serif; color: #333;"">Common Attribute Value Updated Successfully</h3>' 
@@ -597,36 +585,37 @@
             PRINT N'DEBUG MODE';
         END;
 
-        -- Fetch group head based on context
-		  SELECT @priority = CASE
-			 WHEN CATEGORYCODE = 'STRUC' THEN 8192
-			 WHEN CATEGORYCODE = 'STRUC' THEN 8192
-			 WHEN CATEGORYCODE = 'SIZE' THEN 16384
-			 WHEN CATEGORYCODE = 'CONST' THEN 32768
-			 WHEN CATEGORYCODE = 'PAINT' THEN 65536
-			 ELSE 4096
-			 END
-		 FROM [dbo].[ComponentCategoryMas] WITH (NOLOCK)
-		 WHERE CategoryCode = @CategoryCode
-
-        -- Fetch component master details
-        SELECT @CommonCompAttName = ObjectName,
-		@ObjectUOM = CodeMasId,
-		@ObjectUOMValue = Case when CodeMasId = 1 Then 'KGS'
-								when CodeMasId = 2 Then 'L'
-								when CodeMasId = 3 Then 'M'
-								when CodeMasId = 4 Then 'QTY' else 'QTY' END
-        FROM [dbo].[SysMessages] WITH (NOLOCK)
-        WHERE ObjectTypeId = 3 AND ID = @CommonCompAttID;
-
-		SELECT @ComponentParamCode = SysCode
-        FROM [dbo].[SysMessages] WITH (NOLOCK)
-        WHERE ObjectTypeId = 2 AND ID = @CompID;
-
-		If NOT EXISTS (SELECT TOP 1 1 
+		-- The lookups below are needed only when the option does not exist yet
+		If NOT EXISTS (SELECT TOP 1 1
 				FROM [dbo].[COMPONENTOPTION] WITH(NOLOCK)
 				where [CompID] = @CompID and [AttributeID] = @CommonCompAttID)
 		BEGIN
+
+			-- Fetch the option priority for the category
+			SELECT @priority = CASE
+				WHEN CATEGORYCODE = 'STRUC' THEN 8192
+				WHEN CATEGORYCODE = 'STRUC' THEN 8192
+				WHEN CATEGORYCODE = 'SIZE' THEN 16384
+				WHEN CATEGORYCODE = 'CONST' THEN 32768
+				WHEN CATEGORYCODE = 'PAINT' THEN 65536
+				ELSE 4096
+				END
+			FROM [dbo].[ComponentCategoryMas] WITH (NOLOCK)
+			WHERE CategoryCode = @CategoryCode
+
+			-- Fetch component master details
+			SELECT @CommonCompAttName = ObjectName,
+			@ObjectUOM = CodeMasId,
+			@ObjectUOMValue = Case when CodeMasId = 1 Then 'KGS'
+									when CodeMasId = 2 Then 'L'
+									when CodeMasId = 3 Then 'M'
+									when CodeMasId = 4 Then 'QTY' else 'QTY' END
+			FROM [dbo].[SysMessages] WITH (NOLOCK)
+			WHERE ObjectTypeId = 3 AND ID = @CommonCompAttID;
+
+			SELECT @ComponentParamCode = SysCode
+			FROM [dbo].[SysMessages] WITH (NOLOCK)
+			WHERE ObjectTypeId = 2 AND ID = @CompID;
 
 			INSERT INTO [dbo].[COMPONENTOPTION] (
 				[CompID]
